Models often quote numbers in tool arguments, for example "top_k": "5" or "offset": "200". These arguments are offset, limit, top_k and wait_seconds. Today a quoted number is treated as missing: the tool falls back to its default and the model gets no hint why. A quoted whole number should count the same as a bare one. Timeouts already work this way.

All the integer arguments go through GetInt: offset and limit for read_file (locally and on a remote workspace), top_k for semantic search, symbol search and callers, and wait_seconds for command_output. GetInt only reads a value whose ValueKind is Number. Anything else returns 0, and every caller treats 0 as "use your default". A model that writes "offset": "100" gets the file from the top, and one that writes "top_k": "3" gets 8 results. The call doesn't fail, so the model can't tell its value was ignored. GetSeconds already accepts the quoted form, which makes the two helpers inconsistent.

Take read_file with {"path":"a.cs","offset":"100","limit":"50"}. Today both values come back 0 and the read starts at the beginning with the tool's own limit. With the new lines they come back 100 and 50, the same as sending the bare numbers. For search_symbols with {"query":"Foo","top_k":"3"}, today the 0 becomes 8 and the change gives 3. A string like "2.5" or "ten" still reads as 0, so those still fall back to 8 as before.

One option is to copy GetSeconds exactly: parse as a double, round up and clamp. That fits a timeout, where rounding up is the generous choice. It is wrong for an offset or a count, where "2.5" has no sensible meaning. So I only accept a string holding a whole number. I parse it with int.TryParse using NumberStyles.Integer and the invariant culture, following the culture choice GetSeconds makes. Surrounding whitespace and a leading sign are fine. A fraction, a word, or a value past the int range fails the parse and stays 0, so the caller's default applies as it does today for any non-number.

A bare JSON number keeps using GetInt32 unchanged. Making a fractional or oversized bare number lenient would turn today's error text into a silent value. That is a separate decision, and I'm not making it here. A quoted negative such as "-5" now comes through as -5, the same as a bare -5 would, so callers' existing handling of negatives covers it. Missing properties and non-object roots still give 0. I fold the property lookup into the first guard, which gives the same result. The summary comment has to change, because "isn't a JSON number" would no longer describe when 0 comes back. The comments at the top_k call sites stay true as written.

Tests should check these cases: a quoted offset and limit read the same slice as the bare numbers; a quoted top_k limits the result count; "2.5", "abc" and "" all fall back to the default; and a bare number behaves exactly as before. The remote read_file path uses the same helper, so it benefits without further changes.

@@ -306,15 +306,22 @@
     }
 
     /// <summary>
-    /// Reads numeric argument. Returns 0 when the property is missing or isn't a JSON number. All call sites treat 0
-    /// as "default". They fall back to their own default when the value isn't > 0.
+    /// Reads numeric argument. Returns 0 when the property is missing or is neither a JSON number nor a string
+    /// holding a whole number, e.g. "20". All call sites treat 0 as "default". They fall back to their own default
+    /// when the value isn't > 0.
     /// </summary>
     private static int GetInt(JsonElement root, string prop)
     {
         // As with GetStr, a root that isn't an object reads as 0, which callers take as their
         // default.
-        if (root.ValueKind != JsonValueKind.Object) return 0;
-        return root.TryGetProperty(prop, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt32() : 0;
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty(prop, out var v)) return 0;
+        if (v.ValueKind == JsonValueKind.Number) return v.GetInt32();
+        // Models sometimes quote numbers. A quoted whole number reads like the bare one, parsed with the
+        // invariant culture as GetSeconds does; anything else in a string ("2.5", "ten", a value past the
+        // int range) stays 0 and the caller's default applies.
+        if (v.ValueKind == JsonValueKind.String && int.TryParse(v.GetString(), System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture, out var parsed)) return parsed;
+        return 0;
     }
 
     /// <summary>
